A skill entry at its top upgrade level just leaves the spot for the next cost empty, so players cannot tell "finished" from a price that failed to appear. Let an entry optionally show a fully-upgraded marker there; entries without one set up must look as they do today.

SetCostInfo handles three situations: a price, an unlock fame hint, and the top level. For the top level it only switches things off. With enough fame it hides goUnlockFame, and when Skill.UpgradeLevel equals 3 it also hides goSkillCost, so nothing in this part of the entry says the skill is complete. The method's summary mentions max level, yet no object represents it.

I want an optional GameObject reference beside goSkillCost, driven from SetCostInfo, because that is where the fame result and the level check already meet. Writing a "max" text into a cost label would need a localization key that I would have to check exists, and it would change every entry at once. A separate object leaves wording and artwork to the prefab. The cost is that the marker appears only after someone assigns it in the inspector, so existing prefabs need that step and until then keep their current look. Since the reference may be unassigned, it needs a null check before SetActive.

The marker has to be set on every call, not merely turned on at level 3, otherwise an entry given another skill through SetData could keep a stale one. Its condition is enough fame and level 3 together: the summary says insufficient fame shows the unlock fame instead, and the two should not overlap. I compute the level check once, before the fame branch, and use it for both the marker and the existing cost check, so they cannot disagree. It still reads the skill directly, as now. ScreenGUISkills also compares UpgradeLevel with 3, so I keep that number.

At level 3 with enough fame, the present lines hide both goUnlockFame and goSkillCost; the new ones do the same and activate the marker if assigned. At level 2 with enough fame, the check is false before and after, and an assigned marker is inactive. A test should pin down both of those, level 3 with too little fame leaving the marker off, a switch from a level 3 skill to a lower one clearing it, and an unassigned marker causing no exception.

@@ -48,6 +48,11 @@
 
         [SerializeField]
         private GameObject goSkillCost;
+        /// <summary>
+        /// Optional marker shown instead of the cost when the skill is fully upgraded.
+        /// </summary>
+        [SerializeField]
+        private GameObject goMaxLevel;
 
         [SerializeField]
         private GameObject goUnlockFame;
@@ -174,19 +179,26 @@
         /// Shows skill cost
         /// If SkillSystem has enough SkillPoints for skill upgrade, shows yellow cost
         /// Otherwise red
-        /// If skill already bought, tis max level
+        /// If skill is at max level, hides the cost and shows the max level marker, if one is assigned
         /// If fame is not enough, show unlock fame instead
         /// </summary>
         /// <param name="skillLevel"></param>
         /// <param name="hasEnoughFame"></param>
         private void SetCostInfo(int skillLevel, bool hasEnoughFame)
         {
+            // Reads the skill directly rather than the parameter; at level 3 no next cost is
+            // shown.
+            bool isMaxLevel = this.Skill.UpgradeLevel == 3;
+            // Set on every call, so an entry that gets another skill does not keep the marker.
+            if (this.goMaxLevel != null)
+            {
+                this.goMaxLevel.SetActive(hasEnoughFame && isMaxLevel);
+            }
+
             if (hasEnoughFame)
             {
                 this.goUnlockFame.SetActive(false);
-                // Reads the skill directly rather than the parameter; at level 3 no next cost is
-                // shown.
-                if (this.Skill.UpgradeLevel == 3)
+                if (isMaxLevel)
                 {
                     this.goSkillCost.SetActive(false);
                 }
